Reading a widget property's InitialValue changes what later items look like. For a List property with no stored value, the first read makes HasInitialValue report true from then on. CreateItem therefore skips an optional List property until something happens to look at its initial value, and seeds it afterwards, so two items made from the same widget can differ for no visible reason.

Reading should have no side effects. HasInitialValue should be true only for a value that was actually set, and optional List properties without one should never be seeded. Required ones must still receive the first choice, taken from the data type as it currently stands.

The trouble sits in the InitialValue getter of WidgetPropertyDefinition. When the initialValue field is null and the data type's EditorType is List, the getter takes the first entry of DataType.Items, turns its int Value into text and writes that text into initialValue before returning it. The field then holds something nobody stored, and nothing on the object tells the two cases apart any more.

That matters because HasInitialValue is simply initialValue != null. It is meant to answer whether the definition carries a stored value, and its comment admits that a value the getter has not derived yet does not count. The answer therefore depends on whether anyone has called the getter. CreateItem builds its selection on it: a property is seeded when it is required or HasInitialValue is true, provided it is not internal. So a read elsewhere can move a property from the unselected group to the selected one.

Take an optional List property with no stored value whose data type has a first item with Value 3. Under the present lines HasInitialValue starts out false, the filter evaluates to false for it, and a new item does not get the property. Then something reads InitialValue, receives "3", and the field now holds "3". The next call to CreateItem sees HasInitialValue as true and seeds the property. Under the new lines the read still returns "3", but the field stays null, HasInitialValue stays false, and the property is left out both before and after the read.

A required List property with the same data type shows what must not change. It passes the filter through IsRequired whatever HasInitialValue says, and the getter gives "3" in both versions, so the new item is seeded as it is today. The only difference is that HasInitialValue is true after that read at present and will remain false. A property with a stored value of "7" is untouched: the getter returns "7", HasInitialValue is true, and the derivation is never consulted.

I want the getter to stop writing. It returns the stored value if there is one and otherwise asks a small private method for the derived one. That method returns null when the editor is not List, which also covers a missing DataType because the null-conditional comparison then yields a null that is not equal to List. An empty Items list gives null as well, just as it does now. With that, the field means one thing only, a value set through the property, and HasInitialValue becomes correct without touching its expression.

I considered keeping the cache in a second field. It would separate stored from derived, but the work being saved is one FirstOrDefault and one int-to-string conversion, which does not justify another piece of state. A cache would also keep answering with the old first item if DataType or its Items were replaced after the first read. Deriving on each read follows the current data type, which is a small visible difference from today and the more sensible one.

The other route is to change the filter in CreateItem so that every List property is seeded from the start. That would also make results consistent, but in the opposite direction: optional choices would be filled in on items where the definition stores no value and does not require one. The comment there already describes the rule as required properties plus properties with a stored initial value, so I take that as the intent and leave the condition alone.

The edge cases around null stay put. Assigning null through the setter still clears the stored value, and the next read falls back to the derived one. A List data type whose Items was never assigned still makes FirstOrDefault throw on read, as now; I see no reason to fold that into this change. What a caller can notice is that HasInitialValue no longer turns true merely because InitialValue was read. Code that depended on that order would need checking, though it would probably have been relying on an accident.

Several comments describe the old behaviour and would become false. The one in CreateItem explains that a later call also seeds a non-required List property, the one in the getter talks about caching, the one on HasInitialValue speaks of a value not derived yet, and the summary on DataTypeItem calls Value the int stored as a derived initial value. I reword all four and put a short summary on the field itself, since that is where someone might reintroduce the write.

A test should pin the order independence directly. With an optional List property whose first item has Value 3, create an item, read InitialValue and expect "3", then create a second item and expect neither to have been seeded and HasInitialValue to be false throughout. A companion case should make the property required and expect "3" on both items. A third should set a value explicitly and expect HasInitialValue to be true and that value to win over the first item.

@@ -172,11 +172,11 @@
                 }
             }
             // Seeds required properties and properties with a stored initial value; properties
-            // whose name marks them internal are skipped. HasInitialValue reads the raw field,
-            // while the InitialValue getter may fill that field from a List data type's first
-            // item. For example, a required List property whose first item has Value 3 gets "3".
-            // Once any code has read InitialValue, HasInitialValue becomes true, and a later call
-            // also seeds a non-required List property.
+            // whose name marks them internal are skipped. A required List property without a
+            // stored value gets the text of its data type's first item; for example, a first item
+            // with Value 3 gives "3". Reading InitialValue never changes HasInitialValue, so a
+            // non-required List property without a stored value is left out on every call, no
+            // matter what has read the definition before.
             using (var enumerator = widget.Properties.Where((WidgetPropertyDefinition p) => (p.IsRequired || p.HasInitialValue) && !p.IsInternal).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -480,6 +480,11 @@
         [SCY(AllMembers = true)]
         internal sealed class WidgetPropertyDefinition
         {
+            /// <summary>
+            /// Holds only a value that was set through InitialValue. It stays null when nothing was
+            /// stored, even if the getter reports a value derived from the data type, because
+            /// HasInitialValue relies on that difference.
+            /// </summary>
             private string initialValue;
             private Guid id;
             private int order;
@@ -547,21 +552,9 @@
             {
                 get
                 {
-                    // The initial value is derived lazily and only when none was stored and the
-                    // data type uses the List editor. The result is cached in the field, so this
-                    // runs at most once per instance unless the setter writes null again. An empty
-                    // item list leaves the value null.
-                    if (initialValue == null && DataType?.EditorType == WidgetRegistry.EditorKind.List)
-                    {
-                        DataTypeItem firstItem = DataType.Items.FirstOrDefault<DataTypeItem>();
-                        if (firstItem != null)
-                        {
-                            // The item's int Value becomes the text value; for example, 3 becomes
-                            // "3".
-                            initialValue = firstItem.Value.ToString();
-                        }
-                    }
-                    return initialValue;
+                    // A stored value always wins. A derived one is worked out on each read and is
+                    // never written back to the field, so reading has no side effects.
+                    return initialValue ?? DeriveInitialValue();
                 }
 
                 set
@@ -610,9 +603,25 @@
             }
 
             /// <summary>
-            /// Checks the backing field, so a value the getter has not derived yet does not count.
+            /// True only for a stored value. A value that the InitialValue getter derives from the
+            /// data type does not count, whether or not it has been read.
             /// </summary>
             public bool HasInitialValue => initialValue != null;
+
+            /// <summary>
+            /// Gives the first item's int Value as text when the data type uses the List editor;
+            /// for example, 3 becomes "3". Any other editor, a missing data type or an empty item
+            /// list gives null.
+            /// </summary>
+            private string DeriveInitialValue()
+            {
+                if (DataType?.EditorType != WidgetRegistry.EditorKind.List)
+                {
+                    return null;
+                }
+                DataTypeItem firstItem = DataType.Items.FirstOrDefault<DataTypeItem>();
+                return firstItem?.Value.ToString();
+            }
 
             /// <summary>
             /// A null Name counts as empty and so is never internal. The one-argument StartsWith
@@ -772,8 +781,9 @@
         }
 
         /// <summary>
-        /// One choice within a data type. Order sorts it inside its type, Value is the int stored
-        /// as a property's derived initial value, and DisplayCaption falls back to Name.
+        /// One choice within a data type. Order sorts it inside its type, Value is the int whose
+        /// text serves as a property's derived initial value, and DisplayCaption falls back to
+        /// Name.
         /// </summary>
         [DebuggerDisplay("[{Id}]{Name}")]
         [SCY(AllMembers = true)]
